Several start-screen tests can pass without the behaviour they describe. The test for signing in before the country lookup answers clears CountryDetermined through PlayerPrefs, while the game and every other check use GarvovoPrefs, so the reset may never reach the game. Log checks search the whole output, including text written by the start, and a few checks compare against values that were already true before the action. Each of these tests should fail when its behaviour is broken: setups must take effect, log checks must see only the step under test, and before/after values must differ.

The clearest fault is in SignInBeforeTheLookupHasAnsweredWaitsForTheCountry. Its comment says CountryDetermined is cleared before the scene loads, but the line uses PlayerPrefs.SetInt. Everywhere else in this class, reads and writes go through GarvovoPrefs, and the game probably does the same. If that wrapper keeps its own keys or a cache, the reset never reaches the game. Start then opens with the country already determined, and the flag shows Pakistan without waiting on anything. The test stays green whether or not the click really waits for the lookup. I will clear the flag through GarvovoPrefs and read it back as 0 before the scene loads, so the setup proves itself.

I put that read-back before SceneManager.LoadScene on purpose. The scene probably starts a fresh lookup as it loads, and the test's name says the click must land before that lookup answers. Checking after the load could race with it. After "wait 1", CountryDetermined must be 1. The single record must carry "country":168, which is the number the user-record test already pins for Pakistan. So one run shows three things: the country was undetermined before the scene loaded, it was determined later, and the record waited for it.

The same weakness shows up in another form in the log checks. output holds everything written since the GameTest constructor, including the whole first start. So Assert.Contains over output.ToString() can be satisfied by a line logged before the step under test. In StartInitializesSignInAndSavesTheLookedUpCountry, "already saved new country" is meant to prove that the second load of Start sees the saved country. If the first start logged it too, the check proves nothing. I will note the output length before the second load, search only the text after it, and also require that this text holds no "got new country", since a saved country should not be looked up again.

I use output.ToString().Length and Substring rather than clearing output. Other tests and GameTest itself probably read that shared log, and taking an offset leaves it untouched. It also works whether output is a StringBuilder or a StringWriter, because only ToString is called, as the file already does.

InterstitialIsShown and SignInDialogPausesTheGame get the same offset. "Ads: showing video" must appear after the tap on Interstitial Ad. "sign-in dialog open, time scale 0" must appear after the sign-in tap. In the dialog test, Time.timeScale equal to 1 afterwards is also true of a game that never paused. The log line carries the pause, so it must come from that tap. I also add a check that IsLoggedIn is 1, so "back at 1 once sign-in completes" refers to a sign-in that did complete.

UnfinishedRewardedVideoPaysNothing accepts a total of 10000 for Skipped and Failed. A Rewarded Ad button that does nothing would pass it just as well. After the existing checks I add a finished video ("adresult Finished", the same command with the remaining result name). The stored total and the label must then both read 10100. Before, a dead button passed both cases. Now it fails at the final pair of checks, while a correct game still shows 10000 after the unfinished video, because the skipped or failed result was not paid late.

LogoutKeepsTheStatisticsAndWipesTheRest has the mirror problem. It runs sign-in, the ad and the logout in one Run, then checks that the label shows 10000. If the ad never paid in the signed-in state, the label was 10000 all along and "the coins from the ad are not kept" is never tested. I split the Run. The label must read 10100 before the logout, then the logout runs, and then the label and the stored TotalCoins must both be back at 10000. I keep the GetInt default of 10000, as elsewhere, so a deleted key and a key rewritten to the starting total both count as wiped.

The same test's name promises that the rest is wiped, but among the stored values meant to be wiped it only checks IsLoggedIn. The sign-in test shows what a login leaves behind: GuestFBID, GuestEmail and LoggedInWithFB. I require LoggedInWithFB to read 0 and the two strings to be null or empty. I use string.IsNullOrEmpty instead of comparing to "" because I am not certain GarvovoPrefs.GetString returns "" for a missing key. It probably does, like PlayerPrefs, but the wipe is what matters here. The six statistics keep their key-length values and their loop stays as it is.

UserRecordGoesToTheServerOnceWithAllFourPieces checks "once" only one second after sign-in. A game that resends the record on a timer or every frame after that first second would still pass. I add another "wait 1" and require GameServer.messages to still hold a single entry. This pins that the record is sent once, not just that the first second had one.

Here is what the changes mean for two inputs. With result "Skipped", the current test ends after reading 10000 and passes even if the tap is ignored. Under the new lines the finished video that follows must raise both the stored value and the label to 10100, so an ignored tap now fails. In the logout test, a game whose ad never pays while signed in currently passes, because the label reads "10000" before and after. Under the new lines the check for "10100" before the logout fails.

Every changed comment gets updated. The comment in the lookup test now says the reset goes through the store the game reads and is read back. Its second comment now names the determined flag and the country number in the record. The logout comment now covers both the stored total and the label. The dialog comment says only the text after the tap is searched. After the change nothing in the file calls PlayerPrefs. The UnityEngine using directive stays, because GameObject, Time and Application still need it.

No check is removed or loosened. Each existing assertion still runs against the same value as before, or against a narrower slice of the log, which is a stricter test. The commands used, scene names, prefs keys and record format are the ones the file already relies on. Nothing that other code depends on is renamed.

@@ -42,13 +42,21 @@
         Run("adresult " + result, "tap Rewarded Ad");
         Assert.Equal(10000, GarvovoPrefs.GetInt("TotalCoins", 10000));
         Assert.Equal("10000", TextOf(Coins));
+        // The same button still pays once a finished video follows, so the unchanged total comes
+        // from the result and not from a tap that did nothing.
+        Run("adresult Finished", "tap Rewarded Ad");
+        Assert.Equal(10100, GarvovoPrefs.GetInt("TotalCoins", 10000));
+        Assert.Equal("10100", TextOf(Coins));
     }
 
     [Fact]
     public void InterstitialIsShown()
     {
+        // Only the text logged after the tap counts, so a line left by the start cannot satisfy
+        // the check.
+        int before = output.ToString().Length;
         Run("tap Interstitial Ad");
-        Assert.Contains("Ads: showing video", output.ToString());
+        Assert.Contains("Ads: showing video", output.ToString().Substring(before));
     }
 
     [Fact]
@@ -56,11 +64,15 @@
     {
         Assert.True(FB.IsInitialized);
         // The lookup at start answered Pakistan, so the country is marked determined, and loading
-        // Start again logs that it is already saved.
+        // Start again logs that it is already saved. Only the text logged by that second load is
+        // searched, and it must not look the country up again.
         Assert.Contains("got new country = Pakistan", output.ToString());
         Assert.Equal(1, GarvovoPrefs.GetInt("CountryDetermined"));
+        int before = output.ToString().Length;
         Run("scene Start");
-        Assert.Contains("already saved new country", output.ToString());
+        string reload = output.ToString().Substring(before);
+        Assert.Contains("already saved new country", reload);
+        Assert.DoesNotContain("got new country", reload);
     }
 
     [Fact]
@@ -122,6 +134,9 @@
         Run(SignIn, "tap FB Login", "wait 1");
         string record = Assert.Single(GameServer.messages);
         Assert.Contains("\"name\":\"Alice\",\"email\":\"alice@example.com\",\"fbid\":\"1001\",\"dp\":\"facebook_dp\",\"country\":168", record);
+        // Once means once: another second later the record is still the only message.
+        Run("wait 1");
+        Assert.Single(GameServer.messages);
     }
 
     [Fact]
@@ -138,17 +153,19 @@
     public void SignInBeforeTheLookupHasAnsweredWaitsForTheCountry()
     {
         Run(SignIn);
-        // CountryDetermined is cleared before the scene loads, so Start opens with the country
-        // undetermined.
-        PlayerPrefs.SetInt("CountryDetermined", 0);
+        // CountryDetermined is cleared before the scene loads through the same store the game
+        // reads, and read back, so Start opens with the country undetermined.
+        GarvovoPrefs.SetInt("CountryDetermined", 0);
+        Assert.Equal(0, GarvovoPrefs.GetInt("CountryDetermined"));
         SceneManager.LoadScene("Start");
         // The click runs on another thread and must return within five seconds, as Wait(5000)
-        // gives false on a timeout; a second later the flag shows Pakistan and one record has been
-        // sent.
+        // gives false on a timeout; a second later the country is determined, the flag shows
+        // Pakistan and the one record sent carries the country as 168.
         Assert.True(Task.Run(() => Find("Canvas/Profile Panel/FB Login").GetComponent<Button>().onClick.Invoke()).Wait(5000));
         Run("wait 1");
+        Assert.Equal(1, GarvovoPrefs.GetInt("CountryDetermined"));
         Assert.Equal("Pakistan", SpriteOf("Canvas/Profile Panel/Flag").name);
-        Assert.Single(GameServer.messages);
+        Assert.Contains("\"country\":168", Assert.Single(GameServer.messages));
     }
 
     [Fact]
@@ -172,12 +189,21 @@
         // Each statistic gets its own key length, so a key that is wiped or swapped with another
         // fails the check.
         foreach (string key in statistics) GarvovoPrefs.SetInt(key, key.Length);
-        Run(SignIn, "tap FB Login", "tap Rewarded Ad", "tap FB Logout");
+        Run(SignIn, "tap FB Login", "tap Rewarded Ad");
+        // The ad has paid while signed in, so a label at 10000 after logout cannot be the
+        // untouched start.
+        Assert.Equal("10100", TextOf(Coins));
+        Run("tap FB Logout");
         foreach (string key in statistics) Assert.Equal(key.Length, GarvovoPrefs.GetInt(key));
         Assert.Equal(0, GarvovoPrefs.GetInt("IsLoggedIn"));
+        // The account stored by the sign-in is wiped with the rest.
+        Assert.Equal(0, GarvovoPrefs.GetInt("LoggedInWithFB"));
+        Assert.True(string.IsNullOrEmpty(GarvovoPrefs.GetString("GuestFBID")));
+        Assert.True(string.IsNullOrEmpty(GarvovoPrefs.GetString("GuestEmail")));
         Assert.Equal("", TextOf("Canvas/Profile Panel/Name"));
-        // The coins from the ad are not kept: after logout the label shows the starting 10000
-        // again.
+        // The coins from the ad are not kept: after logout the stored total and the label are
+        // back at the starting 10000.
+        Assert.Equal(10000, GarvovoPrefs.GetInt("TotalCoins", 10000));
         Assert.Equal("10000", TextOf(Coins));
         Assert.NotNull(GameObject.Find("FB Login"));
         Assert.False(FB.IsLoggedIn);
@@ -186,10 +212,12 @@
     [Fact]
     public void SignInDialogPausesTheGame()
     {
+        int before = output.ToString().Length;
         Run(SignIn, "tap FB Login");
-        // The time scale is logged as 0 while the dialog is open and is back at 1 once sign-in
-        // completes.
-        Assert.Contains("sign-in dialog open, time scale 0", output.ToString());
+        // The time scale is logged as 0 while the dialog opened by this tap is open and is back at
+        // 1 once sign-in completes; only the text logged after the tap is searched.
+        Assert.Contains("sign-in dialog open, time scale 0", output.ToString().Substring(before));
+        Assert.Equal(1, GarvovoPrefs.GetInt("IsLoggedIn"));
         Assert.Equal(1, Time.timeScale);
     }
 }
